The enemy manager sets up enemies in two places, for a new wave and for a new stage, and each copies the same steps: destroy the old object, create the prefab under the manager, start it on the path, hook up the death handler and hide every enemy but the first. The starting-health formula and the speed call are also repeated. Since the copies can drift apart, the setup should live in one place. The check for an all-dead wave should also follow the real number of enemy slots instead of a fixed five, as the kill tally elsewhere already does.

StartNewWave and StartNewStage both rebuild the enemies array slot by slot, and most of what they do is the same. When a slot needs a new prefab, both destroy the old enemy's gameObject, instantiate the prefab, parent it to the manager's transform and store its Enemy component back into enemies[i]. Both then call Initalize, add onDeath to OnDeath, and call SetActive(false) when i is not 0, so that UpdateEnemies can release the enemies one by one. Only a few things differ: which prefab is used, whether health is passed in, and which wave number goes to EnemySpeed.

The copies have already started to drift. StartNewWave carries comments about the health formula, about Initalize clearing OnDeath, and about the hidden enemies being released by UpdateEnemies. StartNewStage does the same work with none of those comments. The expression 1 + (stage - 1) / 2 is written out twice. EnemySpeed(stage, wave) is called once per enemy even though its arguments never change inside the loop. If the release rule or the health curve changes later, both methods must be changed in step, and nothing enforces that.

I plan to add two small private helpers. One replaces the enemy in a slot with a fresh instance of a given prefab. The other does the post-initialisation wiring: subscribe onDeath, and hide the enemy unless it is slot 0. I am not folding Initalize into a helper. The two callers use it differently: StartNewStage always passes a health, and StartNewWave passes one only when the enemy is dead and otherwise uses the overload without health. A helper with a nullable health or a flag would be harder to read than the if/else it replaces. The starting health becomes a small static method next to EnemySpeed, so both tuning formulas sit together and the integer-division note appears once.

The order of operations has to stay the same. In StartNewWave, NextType() is called first, and only after it returns true is enemies[i].type read to pick the prefab. Passing enemyTypes[enemies[i].type] straight to the replace helper inside the if keeps that order: the argument is evaluated after NextType() and before the old object is destroyed. The isDead check after the swap still reads whatever now sits in enemies[i], as it does now. Inside the helper, Destroy is called before Instantiate, which matches both current methods.

Each method now computes the speed once before its loop. EnemySpeed reads only baseSpeed, speedModifier and its two arguments. None of these change during the loop, so one call gives the same float as five. For example, in normal mode at stage 3, wave 2, the speed is 9 + (0.15 * 1 + 2) = 11.15 and the starting health for a dead enemy is 1 + 2 / 2 = 2. The current code and the new code give the same values. For StartNewStage at stage 2, the speed is EnemySpeed(2, 1) = 9 + (0 + 1) = 10 and the health is 1 + 1 / 2 = 1, unchanged. The test that checks EnemySpeed(2, 3) is 10.3 is unaffected, because EnemySpeed itself stays as it is.

The comments need care. The note that enemyTypes[type] must be the form after the current type still applies, so it stays above the replace call. The comment "destroy old enemy then add new enemy type to list" no longer describes the inline code, so I rewrite it. The comments about OnDeath having a single subscriber and about hidden enemies being released one at a time move into the wiring helper, where that code now lives, so they cover both callers. The health comment moves onto the new health method.

The second duplication is in the counting. KillCount and EnemiesDead each loop over enemies and count isDead. EnemiesDead then compares the count to the literal 5, and its comment admits the assumption. The game loop already decides total victory by comparing KillCount() to enemies.Length, so the program holds two ideas of "everyone is dead". EnemiesDead becomes KillCount() == enemies.Length.

That is the one change a caller could notice. With the five-slot arrays the scenes and tests build today, nothing differs: five dead enemies give 5 == 5 under both versions. With a three-slot array and all three dead, the current code returns false because 3 is not 5, and the new code returns true. With a seven-slot array, the current code would call the wave dead after any five kills, and the new code waits for all seven. The task asks for this, and I think it is the only sensible reading of the method name.

isWaveComplete also becomes simpler. Today it first returns true when EnemiesDead() holds. Otherwise it walks the array with a flag that drops to false whenever a live enemy has travelTime below 1f, and returns the flag. With five slots the first check adds nothing: if every enemy is dead, the loop never finds a live, unfinished enemy, so the flag stays true anyway. I replace the flag with an early return false from inside the loop and a return true after it. The result is the same for every input with five slots, and the method no longer depends on EnemiesDead, so the length change above cannot alter its behaviour.

A short check of isWaveComplete: three enemies dead, one alive with travelTime 1f, one alive with travelTime 0.4f. The current code skips the first return because only three are dead, and the flag goes false at the 0.4f enemy, so the result is false. The new loop returns false at the same enemy. If that last enemy's travelTime reaches 1f, both versions return true. The comparison stays a strict less-than against 1f, so an enemy at exactly 1f counts as finished in both.

Edge cases: enemies[0] is never hidden, and that rule now lives in one place, keyed on the index passed to the helper, which is the same i as before. The helpers take the slot index rather than an Enemy because the replace step must write back into the array. An empty enemies array makes EnemiesDead return true (0 == 0), where the current code returns false. No scene builds an empty array, and isWaveComplete already returned true for it through the loop. I leave UpdateEnemies, Start and KillCount alone.

Tests should pin down several things. After StartNewStage, slot 0 is active and slots 1 to 4 are inactive, each with the stage's starting health. After StartNewWave, a surviving enemy keeps its current health and a dead one is re-initialised with the stage formula. EnemiesDead and KillCount agree on a fully cleared wave. A manager built with a non-five enemies array reports EnemiesDead only once every slot is dead. isWaveComplete should still flip to true when the last live enemy reaches travelTime 1f.

@@ -61,57 +61,60 @@
 	public void StartNewWave(int stage, int wave, CatmullRomSpline path, Action<Enemy> onDeath)
 	{
 		// set new wave enemies, increases speed and health every new wave
+		float speed = EnemySpeed(stage, wave);
 		for (int i = 0; i < enemies.Length; i++)
 		{
-			// destroy old enemy then add new enemy type to list
+			// replace the old enemy with its next form when it has one
 			if (enemies[i].NextType())
 			{
 				// The next prefab is indexed by the current type, so enemyTypes[type] must be the
 				// form that follows it.
-				int nextType = enemies[i].type;
-				Destroy(enemies[i].gameObject);
-				GameObject enemy = Instantiate(enemyTypes[nextType]);
-				enemy.transform.parent = this.transform;
-				enemies[i] = enemy.GetComponent<Enemy>();
+				ReplaceEnemy(i, enemyTypes[enemies[i].type]);
 			}
 
 			if (enemies[i].isDead)
 			{
-				// New health is 1 + (stage - 1) / 2 in integer division: stages 1 and 2 give 1,
-				// stages 3 and 4 give 2.
-				enemies[i].Initalize(path, EnemySpeed(stage, wave), 1 + (stage - 1) / 2);
+				enemies[i].Initalize(path, speed, StartingHealth(stage));
 			}
 			else
 			{
-				enemies[i].Initalize(path, EnemySpeed(stage, wave));
+				enemies[i].Initalize(path, speed);
 			}
-			// Initalize clears OnDeath first, so this handler is the only subscriber.
-			enemies[i].OnDeath += onDeath;
-			if (i != 0)
-			{
-				// Everything except the first enemy starts hidden; UpdateEnemies then releases
-				// them one at a time.
-				enemies[i].gameObject.SetActive(false);
-			}
+			PrepareEnemy(i, onDeath);
 		}
 	}
 
 	public void StartNewStage(int stage, CatmullRomSpline path, Action<Enemy> onDeath)
 	{
 		// reset enemy wave to a new type
+		float speed = EnemySpeed(stage, 1);
 		for (int i = 0; i < enemies.Length; i++)
 		{
-			Destroy(enemies[i].gameObject);
 			// Stage numbers start at 1, so stage 1 uses enemyTypes[0].
-			GameObject enemy = Instantiate(enemyTypes[stage - 1]);
-			enemy.transform.parent = this.transform;
-			enemies[i] = enemy.GetComponent<Enemy>();
-			enemies[i].Initalize(path, EnemySpeed(stage, 1), 1 + (stage - 1) / 2);
-			enemies[i].OnDeath += onDeath;
-			if (i != 0)
-			{
-				enemies[i].gameObject.SetActive(false);
-			}
+			ReplaceEnemy(i, enemyTypes[stage - 1]);
+			enemies[i].Initalize(path, speed, StartingHealth(stage));
+			PrepareEnemy(i, onDeath);
+		}
+	}
+
+	private void ReplaceEnemy(int index, GameObject prefab)
+	{
+		// destroy old enemy then put a fresh instance of the prefab in its slot
+		Destroy(enemies[index].gameObject);
+		GameObject enemy = Instantiate(prefab);
+		enemy.transform.parent = this.transform;
+		enemies[index] = enemy.GetComponent<Enemy>();
+	}
+
+	private void PrepareEnemy(int index, Action<Enemy> onDeath)
+	{
+		// Initalize clears OnDeath first, so this handler is the only subscriber.
+		enemies[index].OnDeath += onDeath;
+		if (index != 0)
+		{
+			// Everything except the first enemy starts hidden; UpdateEnemies then releases
+			// them one at a time.
+			enemies[index].gameObject.SetActive(false);
 		}
 	}
 
@@ -120,6 +123,13 @@
 		// Wave adds a small amount and stage adds a whole unit, e.g. normal stage 2 wave 3 gives 9
 		// + 0.3 + 1 = 10.3.
 		return (baseSpeed + (speedModifier * (wave - 1) + (stage - 1)));
+	}
+
+	private static int StartingHealth(int stage)
+	{
+		// New health is 1 + (stage - 1) / 2 in integer division: stages 1 and 2 give 1,
+		// stages 3 and 4 give 2.
+		return 1 + (stage - 1) / 2;
 	}
 
 	public int KillCount()
@@ -134,33 +144,17 @@
 
 	public bool EnemiesDead()
 	{
-		int isDeadCount = 0;
-		for (int i = 0; i < enemies.Length; i++)
-		{
-			if (enemies[i].isDead) isDeadCount += 1;
-		}
-		// Assumes a wave of exactly five enemies.
-		return (isDeadCount == 5);
+		// The wave is dead once every enemy slot has been killed.
+		return (KillCount() == enemies.Length);
 	}
 
 	public bool isWaveComplete()
 	{
-		// true if all enemies are dead
-		if (EnemiesDead()) return true;
-
-		bool allEnemiesFinsished = true;
-
-		// if all enemies are either already dead or are dead/finished path
+		// true once every enemy is either dead or has reached the end of its path
 		for (int i = 0; i < enemies.Length; i++)
 		{
-			// A wave also ends once every surviving enemy has reached the end of its path.
-			if (!enemies[i].isDead && enemies[i].travelTime < 1f)
-			{
-				allEnemiesFinsished = false;
-			}
+			if (!enemies[i].isDead && enemies[i].travelTime < 1f) return false;
 		}
-
-		// wave is either partially complete or complete
-		return (allEnemiesFinsished);
+		return true;
 	}
 }
